The form binding tests do not notice an element or attribute in the form file that no property maps to. The deserializer drops such nodes without error, so a misspelled or renamed field goes unnoticed unless it holds text the round-trip test compares. Any unmapped node should fail a test.

Today the tests read the form through Bind, which calls the shared Serializer with a plain file stream. Each applicant test then checks chosen values, and the round-trip test compares leaf elements that have non-empty text. XmlSerializer does not throw on nodes it cannot map. It skips them and only raises its unknown-node events, and Bind subscribes to none. That leaves two kinds of node that nothing checks. One is an unmapped attribute, because the round-trip comparison ignores attributes on purpose. The other is an unmapped element with no text, because Values keeps only elements whose Value.Length is above zero. Take an empty element in the file whose name differs by one letter from its property. The serializer skips it, the property stays at its default, and every present assertion still passes.

The fix is a new test that reads the same file through the Deserialize overload that takes an XmlReader and an XmlDeserializationEvents. It collects every unknown element and attribute into a list and asserts that the list is empty. I keep this out of Bind. Bind serves every test, and a mapping gap should fail one clearly named test that lists each offender with its line number. It should not make the value tests fail for an unrelated reason. I also do not extend Values to cover attributes. Serializing back adds namespace declarations of its own, so comparing attributes there would need filtering and would still say nothing about empty elements.

Attributes in the XML Schema instance namespace, such as a schema location, are markup for validators and not form data. The new handler skips any attribute whose NamespaceURI equals XmlSchema.InstanceNamespace, so a file that names its schema still passes. Namespace declarations do not reach the unknown-attribute event. The reader comes from XmlReader.Create on the path and reports line information, so each message gives a line number. The test needs System.Xml for the reader, System.Xml.Schema for the namespace constant and System.Collections.Generic for the list. I place the test before the round-trip test so the header comment, which calls the round-trip test the last one, stays true.

@@ -7,8 +7,11 @@
  * tests.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using renbeZo.ValidationTypes.FormVersion.v200;
@@ -118,6 +121,26 @@
     Assert.Equal("90", Assert.Single(koresp.pomSekciaKoreCislo).adresaKorenSupCislo);
   }
 
+  [Fact]
+  public void EveryElementAndAttributeInTheFileIsMapped()
+  {
+    // XmlSerializer skips nodes it cannot map without throwing, so empty elements and attributes
+    // that no property takes would otherwise pass every other test unnoticed.
+    var unknown = new List<string>();
+    var events = new XmlDeserializationEvents
+    {
+      OnUnknownElement = (sender, e) => unknown.Add(e.Element.Name + " at line " + e.LineNumber),
+      OnUnknownAttribute = (sender, e) =>
+      {
+        if (e.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+          unknown.Add("@" + e.Attr.Name + " at line " + e.LineNumber);
+      },
+    };
+    using (var reader = XmlReader.Create(FormPath))
+      Serializer.Deserialize(reader, events);
+    Assert.Empty(unknown);
+  }
+
   // Each text value with the path of element names above it, in document order.
   static string[] Values(XDocument document) => document.Descendants()
     .Where(element => !element.HasElements && element.Value.Length > 0)
